The dump page of the repair wizard can get stuck. If asking the controller for progress fails, nothing is reported, the page stops updating, and both buttons stay disabled for good. Such a failure should be reported and should close the form, exactly as a failed dump does, but only after the dump itself has ended.

A dump that fails must also never be announced as finished afterwards. Only the first failure should be reported, and none once the page is disposed. The entry count shown next to a finished status must be the final one.

The page learns about the dump in two ways. The worker thread runs `repairController.DumpMemory()`, and its catch block handles an exception by stopping the timer and invoking `onException`. The timer's handler, `onTimer`, calls `DumpRefreshAsync`, reads `SegmentsWritten` and `DumpStatus`, and passes the results to the UI thread. Only the first of these two ways handles errors, and that is the cause of the main problem.

`onTimer` begins with `timer.Stop()` and restarts the timer only near its end, when the status is `InProgress`. `System.Timers.Timer` catches and suppresses exceptions thrown by `Elapsed` handlers. So if `DumpRefreshAsync` or one of the two property reads throws, the exception disappears, the restart is never reached, and no further tick comes. The buttons are enabled only in `adjustGuiFinish`, which only a later tick could have called, so the user is left with a page that never changes again.

Take a concrete case. The third tick calls `DumpRefreshAsync` and it throws an `IOException`. Today the timer is already stopped at that point, the labels keep the values from the second tick, and the dump may even complete without the page noticing. With the new code the tick catches the exception, waits for the worker to end, and passes the `IOException` to `onException`, which reports it and closes the parent form.

The simplest alternative is to restart the timer after a failed refresh and try again. That suits a momentary fault, but a permanent one would then loop forever with the buttons disabled, which is the same dead end with more calls. A retry limit would need a number that nothing in this code suggests. The page already has a defined reaction to a failure, so I use the same one for both sources. The stopping and the `Invoke` move into a shared `reportFailure`, which the worker's catch block and `onTimer` both call.

A failed refresh does not mean that the dump has stopped. If the form closed at once, the worker would probably still be writing the file behind it. That is why `onTimer` calls `workerThread.Join()` before `reportFailure`. The tick runs on the timer's thread, not on the UI thread, so the wait does not freeze the window. The page shows its last values until the dump ends, and only then does the error appear.

The wait also settles which exception wins. If `DumpMemory` throws while the tick is waiting, the worker calls `reportFailure` first, and its `Invoke` returns only after `onException` has run. The tick then wakes up, finds `stopPolling` set, and returns without a second report. The dump's own exception is the more useful of the two, so this order is the one I want. It cannot deadlock on `timerLock`, because `reportFailure` releases the lock before it calls `Invoke`, and `onTimer` does not hold it during `Join`.

`Join` needs a thread that has been started. At present `SetEnv` starts the timer before it creates the worker, so in principle a slow start could let a tick run while `workerThread` is still null. I therefore create the timer first, then start the worker, and start the timer last. The worker still finds a non-null timer to stop. A worker that fails at once may set `stopPolling` before `SetEnv` reaches the timer, so the start has to check that flag under the lock. The restart in `onTimer` already does exactly this, so both places share a small `startTimer`.

There is a second race on the finish side. Suppose `DumpMemory` throws and the controller's status is already `FinishedWithError`, while a tick has read that status and is about to invoke `adjustGuiFinish`. The worker sets `stopPolling`, but today `adjustGuiFinish` does not look at it. If the tick's call gets through while `onException` is still reporting, for example because that shows a modal dialog, the buttons are enabled and `DumpFinished` is raised for a dump that has just failed. The new check at the top of `adjustGuiFinish` returns in that case.

The opposite order keeps its present result. If the tick has announced the end first and the worker throws afterwards, `stopPolling` is still false, because an ordinary finish does not set it. `reportFailure` then reports the exception as the catch block does today. I do not want to make a finish suppress a later exception, since that would hide a real error.

The third weakness is the order of the reads. `onTimer` reads `SegmentsWritten` first, invokes the label update, and reads `DumpStatus` only after that. If the controller's properties change while the dump runs, which they probably do, the end can fall between the two reads. For example, the tick reads 980, the dump writes its last 20 entries and ends, and the tick then reads `FinishedWithSuccess`. The page says that the dump succeeded and shows 980 for good, because no further tick comes.

Reading the status first removes this. In the same example the tick reads `InProgress` and then some count, and the next tick reads the finished status followed by 1000. If the status is already finished at the first read, the count is read after the end and is 1000 as well. If the controller only updates both values inside `DumpRefreshAsync`, the order makes no difference and nothing is lost.

The try block covers only the three controller accesses, not the `Invoke` calls. `Invoke` can throw when the window goes away during a tick, and that is not a failure of the dump, so it should not be reported as one. For the same reason `reportFailure` returns early when `Dispose` has set `stopPolling`. Today a worker that fails after the page has gone calls `Invoke` on a control without a handle, and the resulting exception is unhandled on that thread. In the new code such a late failure is dropped, because there is no page left to show it.

With two sources of failure, a field called `workerThreadException` would be misleading, and handing over an exception through shared state is unnecessary. I pass the exception to `onException` as an argument through its own delegate and remove the field. The text and the closing behaviour stay the same: `ProcessException` still gets `false` as its second argument, and `ParentForm.Close()` still follows. Callers are not affected, since `new TMRepairDump ()` and the signature of `SetEnv` do not change.

Tests would need a controller whose calls can be made to fail, and whether that can be substituted still has to be checked. They should pin down four things: a throwing `DumpRefreshAsync` leads to one report and a closed form, and only after `DumpMemory` has returned; if both calls throw, only the exception from `DumpMemory` is reported; `DumpFinished` is not raised once a failure has been claimed; and a dump that ends between two reads leaves the final count on the page. A normal dump should still enable both buttons and raise `DumpFinished` once.

@@ -1,12 +1,12 @@
 /*
  * Shows the progress of a memory dump that runs on a background thread. SetEnv disables both
- * buttons, starts a 300 ms timer, and then starts a worker thread that calls
- * repairController.DumpMemory. Each timer tick stops the timer, asks the controller to refresh,
+ * buttons, creates a 300 ms timer, starts a worker thread that calls repairController.DumpMemory,
+ * and then starts the timer. Each timer tick stops the timer, asks the controller to refresh,
  * and uses Invoke to pass the written-segment count and a status text to the UI thread. While the
  * status is InProgress, the tick restarts the timer under timerLock unless stopPolling is set; any
- * other status re-enables the buttons and raises DumpFinished. If DumpMemory throws, the worker
- * stops polling and sends the exception to the UI thread, which reports it and closes the parent
- * form.
+ * other status re-enables the buttons and raises DumpFinished. If DumpMemory or a refresh throws,
+ * reportFailure stops polling and sends the exception to the UI thread, which reports it and closes
+ * the parent form. A failed refresh first waits for the worker to end.
  */
 using System;
 using System.ComponentModel;
@@ -37,14 +37,13 @@
 		private Thread workerThread;
 		private System.Timers.Timer timer;
 		/// <summary>
-		/// Guards stopPolling and the timer's Stop and Start calls. Dispose, the worker's error
-		/// path and a running tick all take it, so none of them can restart a timer that another
-		/// thread has just stopped or disposed.
+		/// Guards stopPolling and the timer's Start calls. Dispose, reportFailure, startTimer and
+		/// adjustGuiFinish all take it, so none of them can restart the timer or announce a finish
+		/// after another thread has ended polling.
 		/// </summary>
 		private readonly object timerLock = new object();
 		private bool stopPolling;
 		private string strWorking, strFinishedWithSuccess, strFinishedWithError;
-		private System.Exception workerThreadException;
 
 
 		public TMRepairDump()
@@ -204,12 +203,15 @@
 			timer = new System.Timers.Timer( 300.0 );
 			timer.Elapsed += new ElapsedEventHandler( onTimer );
 			timer.AutoReset = true;
-			timer.Start();
-
-			// The worker starts only after the timer exists, so the catch block in
-			// dumpInBackground always finds a non-null timer to stop.
+
+			// The worker starts only after the timer exists, so reportFailure always finds a
+			// non-null timer to stop.
 			workerThread = new Thread( dumpInBackground );
 			workerThread.Start();
+
+			// Polling begins only once the worker runs, because onTimer may have to wait for it.
+			// If the worker has already failed by now, the timer stays stopped.
+			startTimer();
 		}
 
 		public bool CanContinue()
@@ -229,22 +231,41 @@
 			}
 			catch (System.Exception ex)
 			{
-				lock ( timerLock )
-				{
-					stopPolling = true;
-					timer.Stop();
-				}
-				this.workerThreadException = ex;
-				// Invoke blocks the worker until onException has finished on the UI thread, so
-				// workerThreadException is still set when it is read there.
-				this.Invoke(new EventHandler(onException));
-			}
-		}
-
-        private void onException(object o, System.EventArgs e)
+				reportFailure( ex );
+			}
+		}
+
+		/// <summary>
+		/// Stops polling and lets the UI thread report the exception. Both the worker thread and
+		/// the timer's thread call this. Only the first failure is reported, and none is reported
+		/// once Dispose has run.
+		/// </summary>
+		private void reportFailure( System.Exception ex )
+		{
+			lock ( timerLock )
+			{
+				if ( stopPolling )
+					return;
+				stopPolling = true;
+				timer.Stop();
+			}
+			// Called outside the lock, because the UI thread takes timerLock as well.
+			this.Invoke( new onExceptionDelegate( onException ), new object[] {ex} );
+		}
+
+		private void startTimer()
+		{
+			lock ( timerLock )
+			{
+				if ( !stopPolling )
+					timer.Start();
+			}
+		}
+
+		private delegate void onExceptionDelegate( System.Exception ex );
+        private void onException( System.Exception ex )
         {
-            RentaZo.Controls.Application.ExceptionHandler.Instance.ProcessException(workerThreadException, false);
-            workerThreadException = null;
+            RentaZo.Controls.Application.ExceptionHandler.Instance.ProcessException(ex, false);
             ParentForm.Close();
         }
 
@@ -266,6 +287,14 @@
 		private void
         adjustGuiFinish( string statusValText )
 		{
+			// A failure may have been reported while this call was waiting for the UI thread. The
+			// form is closing then, so the dump must not be announced as finished.
+			lock ( timerLock )
+			{
+				if ( stopPolling )
+					return;
+			}
+
 			btnCancel.Enabled = true;
 			btnContinue.Enabled = true;
 			lblStatusVal.Text = statusValText;
@@ -287,14 +316,31 @@
 			// while the dump is InProgress.
 			timer.Stop();
 
-			repairController.DumpRefreshAsync();
-			int entryNum = repairController.SegmentsWritten;
+			TMDumpStatus dumpState;
+			int entryNum;
+			try
+			{
+				repairController.DumpRefreshAsync();
+				// The status is read before the count, so a finished status always comes with a
+				// count that was read after the dump had ended.
+				dumpState = repairController.DumpStatus;
+				entryNum = repairController.SegmentsWritten;
+			}
+			catch ( System.Exception ex )
+			{
+				// The timer would swallow this exception and leave the buttons disabled. The form
+				// must not close while the dump is still running, so wait for the worker first. If
+				// the worker fails too, its own exception is the one that gets reported.
+				workerThread.Join();
+				reportFailure( ex );
+				return;
+			}
+
 			this.Invoke
 				( 
 				new setEntryNumValTextDelegate( setEntryNumValText ), 
 				new object[] {entryNum} 
 				);
-			TMDumpStatus dumpState = repairController.DumpStatus;
 			if ( dumpState == TMDumpStatus.InProgress )
 			{
 				this.Invoke
@@ -303,11 +349,7 @@
 					new object[] {strWorking} 
 					);
 
-				lock ( timerLock )
-				{
-					if ( !stopPolling )
-						timer.Start();
-				}
+				startTimer();
 			}
 			else
 			{
